Loading an aperture's pixel grid from a jagged array only works when every element's runtime type is exactly the aperture's element type. An Aperture<double> fed an int image, or an Aperture<float> fed double or short data, throws on the first pixel. Callers then have to copy and convert the whole image themselves first. I want an opt-in way, on the aperture and on the static list builder, to accept any numeric element type and convert it to the aperture's type. Values that do not fit should still fail clearly. The default must stay exactly as strict as it is today.

Two places fill a grid from runtime arrays. The PixelArray setter walks each row and keeps an element only if `val is T`. Anything else goes to the else branch, which throws "Type {0} expected; found {1}" with the two type names. GetApertureListFromArray runs the same test per frame and throws the same message. The comment above the setter's test states the consequence plainly: with T as double, a boxed int fails the test. The rule is about the exact runtime type, not about whether the value can be represented.

For image data that is a real limitation. The program already creates both Aperture<int> and Aperture<float>, and the int one is loaded straight from an image HDU's Data. Whether such a load works depends entirely on the element type the file happens to store. One image stored as short instead of int, or as double instead of float, makes the setter throw, even though every value could be held losslessly, or at least meaningfully, in T. The only workaround today is for the caller to build converted arrays, which duplicates the loop this class already owns.

I want conversion to be opt-in. The strict check is the current contract, and the existing caller relies on it implicitly. So there will be a boolean property, ConvertPixelValues, with a backing field defaulting to false. It follows the same change-notification pattern as every other scalar setter. I mark it [XmlIgnore]. It describes how a grid gets loaded, not part of the aperture's data, and serializing it would add an element to the saved XML for no reason. For the static builder I keep the one-argument GetApertureListFromArray unchanged in behaviour, delegating with false. A new two-argument overload takes a convertValues flag. That way no existing call site changes meaning.

The conversion itself goes into one private static helper, TryGetPixel, shared by both loops so they cannot drift apart. It first keeps the existing fast path: if `val is T`, it returns the cast value. Only when conversion is enabled and the value is non-null does it consider converting. Both the element's type and T must be numeric. I decide that from the TypeCode, accepting the contiguous range SByte through Decimal. This deliberately excludes Boolean, Char, String and DateTime, some of which Convert.ChangeType would otherwise happily process. A string "3" silently turning into a pixel value is not something anyone wants from an image loader. Enums are excluded explicitly, because Type.GetTypeCode reports an enum's underlying integer code, yet Convert.ChangeType cannot produce an enum.

I use Convert.ChangeType with CultureInfo.InvariantCulture rather than writing per-type casts. A cast from object to T only unboxes, which is exactly why the current check is so strict. A conversion matrix over eleven numeric types would be far larger and easier to get wrong. Passing the invariant culture keeps the call culture-neutral. It also needs a `using System.Globalization`, which becomes part of the import block.

Narrowing conversions need a clear policy. Convert rounds a double going to an integer type to the nearest whole number, with halves going to the even neighbour. So 2.5 becomes 2 and 3.5 becomes 4. That is acceptable for an explicit opt-in, and the property's comment says so. A value outside T's range is different. Convert throws OverflowException, for example for 3e10 into int, or for NaN into int or decimal. Letting that escape raw would give a less helpful message than the rest of the class produces. Turning it into "Type X expected" would be wrong, because the type was acceptable. So the helper catches OverflowException and throws an Exception in the file's existing style. The message reads "Value {0} of type {1} is out of range for {2}", with the value formatted invariantly.

If the helper returns false, both loops fall through to their existing else branches untouched. The "Type {0} expected; found {1}" text and the null handling in PixelArray stay exactly as they are. GetApertureListFromArray's else branch also stays as it is. I am not widening this into a fix for that branch's null handling, because the task is about conversion, not about null elements.

Take T as double and one row holding the ints 1 and 2. Today, and with ConvertPixelValues left false, the setter throws "Type System.Double expected; found System.Int32" on the first element. With ConvertPixelValues true, the grid becomes a single row containing 1.0 and 2.0. Take T as int and a row of doubles 2.5 and 3e10 with conversion on. The first element is stored as 2. The second throws "Value 30000000000 of type System.Double is out of range for System.Int32". As before, rows already added to the new grid stay in it, which the setter's existing comment describes.

An element already of type T never reaches the conversion path, whatever the flag says. So an Aperture<int> loaded from int data behaves identically with conversion on or off, and pays no extra cost. Widening conversions such as float to double are also exact in value. So 0.1f arrives as the double nearest to the float, not as 0.1, which is the honest result.

The comments need attention. The one above PixelArray's test says the type must match exactly and that an int element makes the setter throw. That is now only true when conversion is off, so I rewrite it to state both outcomes. The comment in GetApertureListFromArray says each element must match T exactly, and it gains the same qualification. The summary on the original one-argument builder stays accurate about the cast and about only Pixels being set. I keep that wording and add that it is strict. The new overload gets its own summary. It does not set ConvertPixelValues on the apertures it builds, so the statement that every other property keeps its default remains true for both overloads.

The PixelArray setter reads the field convertPixelValues directly, consistent with how that setter already writes the pixels field rather than the property. Setting ConvertPixelValues raises PropertyChanged like the other scalar setters. Assigning PixelArray still raises nothing. Nothing about the WCS transform cache is involved, since pixel loading never touches it.

Tests should pin several things. With the flag off, an int array into Aperture<double> still throws the original message. With the flag on, the same array yields the expected doubles. Converting to an integer type rounds half to even. An out-of-range value throws the new range message. A string or bool element still throws the type message even with conversion on. The one-argument GetApertureListFromArray stays strict while the overload with true converts. Finally, toggling ConvertPixelValues raises PropertyChanged exactly once per actual change.

I also want a round-trip test showing that XML serialization of an aperture with ConvertPixelValues set produces the same document as one without it. That confirms the stored format is untouched, which matters because saved apertures are likely read back elsewhere in the program.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace KepCurve
@@ -37,6 +38,11 @@
         private double declination = 0.0;
         private double rightAscensionDelta = 0.0;
         private double declinationDelta = 0.0;
+        /// <summary>
+        /// When false (the default), pixel loading accepts only elements whose runtime type is
+        /// exactly T. When true, elements of another numeric type are converted to T.
+        /// </summary>
+        private bool convertPixelValues = false;
 
         /// <summary>
         /// Matrix read by the coordinate methods, which use only the four entries at [0][0],
@@ -222,6 +228,26 @@
                 {
                     pixels = value;
                     this.NotifyPropertyChanged("Pixels");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets PixelArray accept elements of any numeric type and convert them to T, provided T
+        /// is itself numeric. Conversions to an integer T round to the nearest whole number
+        /// (halves to even), and a value out of range for T throws. Not serialized, since it only
+        /// affects how grids are loaded.
+        /// </summary>
+        [XmlIgnore]
+        public bool ConvertPixelValues
+        {
+            get { return convertPixelValues; }
+            set
+            {
+                if (convertPixelValues != value)
+                {
+                    convertPixelValues = value;
+                    this.NotifyPropertyChanged("ConvertPixelValues");
                 }
             }
         }
@@ -244,11 +270,13 @@
                     pixels.Add(new List<T>());
                     foreach (Object val in rows)
                     {
-                        // The element's runtime type must match T exactly. For example, with T as
-                        // double, a boxed int element fails this test and the setter throws.
-                        if (val is T)
+                        // Unless ConvertPixelValues is set, the element's runtime type must match
+                        // T exactly. For example, with T as double, a boxed int element fails this
+                        // test and the setter throws; with conversion on it is stored as a double.
+                        T pixel;
+                        if (TryGetPixel(val, convertPixelValues, out pixel))
                         {
-                            pixels[i].Add((T)val);
+                            pixels[i].Add(pixel);
                         }
                         else
                         {
@@ -424,9 +452,19 @@
         /// <summary>
         /// Builds one aperture per element of data. Each element must itself be an Array[] of rows,
         /// or the cast throws InvalidCastException. Only Pixels is set, so every other property
-        /// keeps its default value.
+        /// keeps its default value. Pixel elements must match T exactly.
         /// </summary>
         public static List<Aperture<T>> GetApertureListFromArray(Array[] data)
+        {
+            return GetApertureListFromArray(data, false);
+        }
+
+        /// <summary>
+        /// Same as the single-argument overload, but when convertValues is true, pixel elements of
+        /// another numeric type are converted to T under the same rules as ConvertPixelValues.
+        /// Only Pixels is set, so every other property keeps its default value.
+        /// </summary>
+        public static List<Aperture<T>> GetApertureListFromArray(Array[] data, bool convertValues)
         {
             List<Aperture<T>> apertures = new List<Aperture<T>>();
 
@@ -444,11 +482,13 @@
                     rows.Add(new List<T>());
                     foreach (object value in row)
                     {
-                        // As in PixelArray, each element must match T exactly, and the first
-                        // mismatch aborts the whole call with no partial list returned.
-                        if (value is T)
+                        // As in PixelArray, each element must match T exactly unless convertValues
+                        // allows a numeric conversion, and the first mismatch aborts the whole
+                        // call with no partial list returned.
+                        T pixel;
+                        if (TryGetPixel(value, convertValues, out pixel))
                         {
-                            rows[i].Add((T)value);
+                            rows[i].Add(pixel);
                         }
                         else
                         {
@@ -469,5 +509,58 @@
 
             return apertures;
         }
+
+        /// <summary>
+        /// Returns the element as T when its runtime type is exactly T. When convert is true and
+        /// both the element and T are numeric (non-enum) types, the element is converted to T
+        /// instead. Returns false for any other element, including null, so the caller can report
+        /// it. A converted value out of range for T throws.
+        /// </summary>
+        private static bool TryGetPixel(object val, bool convert, out T pixel)
+        {
+            if (val is T)
+            {
+                pixel = (T)val;
+                return true;
+            }
+
+            pixel = default(T);
+            if (!convert || val == null)
+            {
+                return false;
+            }
+
+            if (!IsNumericType(val.GetType()) || !IsNumericType(typeof(T)))
+            {
+                return false;
+            }
+
+            try
+            {
+                pixel = (T)Convert.ChangeType(val, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                throw new Exception(string.Format("Value {0} of type {1} is out of range for {2}",
+                    Convert.ToString(val, CultureInfo.InvariantCulture), val.GetType().ToString(), typeof(T).ToString()));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True for the built-in numeric types from SByte through Decimal. Enums are rejected even
+        /// though their type code reports the underlying integer type.
+        /// </summary>
+        private static bool IsNumericType(Type type)
+        {
+            if (type.IsEnum)
+            {
+                return false;
+            }
+
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
     }
 }
